Finding the key of the signed-in user goes wrong in some corner cases. With nobody signed in, or with a sign-in that outlives its membership account, the page dies with a null reference or "Sequence contains no elements", which tells an administrator nothing. And when a user without a profile sends several requests at once, each can create a profile, so one person may end up with two keys. Please report the first two cases as an InvalidOperationException that says what is wrong, and make simultaneous first requests within the application settle on one profile. Users who resolve today must keep their key.

The `UserId` getter takes the name from `HttpContext.Current.User.Identity.Name`, asks `UserHandler` for a cached user, and on a miss reads the membership row and the profile from the database. It assumes that there is a principal, that it has a name, that the name belongs to an existing membership row, and that nobody else is doing the same work for the same user at that moment. Each assumption can fail in a running site, and none is checked.

Take a visitor who is not signed in. ASP.NET gives such a request an identity whose name is an empty string, or no principal at all if the code runs before authentication. With no principal, the first line of the getter throws a `NullReferenceException`. With the empty name, the cache lookup probably returns null, the getter opens a context, and `ent.aspnet_Users.First(...)` throws `InvalidOperationException` with "Sequence contains no elements". Neither says that the real trouble is a missing sign-in.

The second case is a real name with no row behind it. A forms authentication cookie carries the name and stays valid until it expires, so an account that is deleted or renamed in the meantime leaves a browser presenting a name the membership table does not know. For a name such as "editor1" without a row, the same `First` call fails with the same text as for an anonymous visitor, so the two situations cannot be told apart from the error.

The third case does lasting harm. The getter looks for a profile by `AspNetUserId` and, if it finds none, creates one with `Guid.NewGuid()` and saves it. Nothing ties the look and the save together. Suppose a new "editor1" opens two pages at once. Request A reads no profile and request B reads no profile. A saves a row with key K1, and B saves one with key K2. Unless the database has a unique index on that column, which still has to be checked, both rows stay. With an index, B fails instead, which is no better for the person waiting.

With two rows, the cache holds whichever user was stored last, and after it is cleared `FirstOrDefault` picks one of the rows without any ordering. The key matters well beyond this property: the folder tree and the company permission check are both called with `BaseBL.UserId`. Rights given to K1 would seem to vanish whenever K2 is picked. That is why I want to prevent the second row rather than merely tolerate it.

For the missing sign-in I put the check in a small helper, `GetSignedInUserName`, which runs before the cache and the database are touched. I test for a null principal and an empty name, not for `IsAuthenticated`. The getter has only ever worked from the name, so a principal that supplies a name keeps working exactly as it does, whatever it says about authentication. For the missing account, `FirstOrDefault` followed by an explicit throw replaces `First`, and the message carries the name that was not found.

I considered returning `Guid.Empty` in those two cases and decided against it. The property is used directly as an argument to permission queries, and an empty key would travel on quietly and produce results that look like ordinary lack of rights. An exception is the honest answer. I keep the type `InvalidOperationException`, because that is what `First` throws already, so any handler for the empty name or the unknown account still catches it. Only the null principal changes type, from `NullReferenceException`, and `Global.asax.cs`, which also reads `UserId`, should be checked for code that depends on the old one.

For the race I use a lock in the process with a second look inside it. `GetOrCreateProfile` first reads without the lock, so a user who has a profile never waits for anyone. Only when that read finds nothing does the request enter the lock, read again, and create the profile if it is still missing. Replaying the example, A enters and saves K1 before leaving the lock. B then enters, its second read finds K1, and both requests return K1. `SaveChanges` has to stay inside the lock, otherwise B could still read before A's row is there.

Locking the whole cache miss would be simpler to write, but it would hold up every user's first load, including the role and function queries, for the sake of a step that happens once per user. One lock object per user name would be finer still, but it needs a collection that grows or must be cleaned, and creating a profile is rare and short. The lock does not reach across processes. If the site runs on several servers or in a web garden, a unique index on the profile's `AspNetUserId` is the proper complement, and that belongs to the database rather than here.

Little else has to move. The separate context in the getter stays and is handed to the helper, so saving a new profile still saves nothing pending in the request's own context. The new profile gets the same values as before. The summary of `UserId` gains the exception, since callers should know when to expect it. Profiles already duplicated are not merged, because choosing the surviving key needs a look at the rights attached to each.

A test should pin down that a null principal and an empty name both give an `InvalidOperationException` about the missing sign-in, and that an unknown name gives one containing that name. Another should start two requests together for a membership user without a profile, then expect equal keys and exactly one profile row. A last one should resolve a user who already has a profile and expect the stored key with no new row.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Principal;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,11 @@
         public const string ADDRESSTYPE_ADDRESS = "ADDRESS";
 
         /// <summary>
+        /// Held while a missing profile is created, so parallel first requests of a user create one only.
+        /// </summary>
+        private static readonly object profileLock = new object();
+
+        /// <summary>
         /// One context per request, kept in the request's items, so all controls of a page share it.
         /// </summary>
         public static SYVIVOEntities GetEnt()
@@ -41,26 +47,27 @@
         /// cleared loads the user (creating the profile when the user has none yet) and caches it
         /// through UserHandler.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nobody is signed in, or the signed-in name has no membership user (any more).
+        /// </exception>
         public static Guid UserId
         {
             get
             {
-                string userName = HttpContext.Current.User.Identity.Name;
+                string userName = GetSignedInUserName();
                 SYVIVOUser user = UserHandler.GetUserProfile(userName);
                 if (user == null)
                 {
                     // An own context, so saving a new profile saves nothing pending in the request's.
                     using (SYVIVOEntities ent = new SYVIVOEntities())
                     {
-                        aspnet_Users aspNetUser = ent.aspnet_Users.First(q => q.UserName == userName);
-                        UserProfile profile = ent.UserProfiles.FirstOrDefault(q => q.AspNetUserId == aspNetUser.UserId);
-                        if (profile == null)
+                        aspnet_Users aspNetUser = ent.aspnet_Users.FirstOrDefault(q => q.UserName == userName);
+                        if (aspNetUser == null)
                         {
-                            profile = UserProfile.CreateUserProfile(Guid.NewGuid(), aspNetUser.UserName, "", 0);
-                            profile.AspNetUserId = aspNetUser.UserId;
-                            ent.AddToUserProfiles(profile);
-                            ent.SaveChanges();
+                            // The sign-in can outlive the account, when that is deleted or renamed.
+                            throw new InvalidOperationException("There is no membership user named '" + userName + "'.");
                         }
+                        UserProfile profile = GetOrCreateProfile(ent, aspNetUser);
 
                         user = new SYVIVOUser();
                         user.UserName = aspNetUser.UserName;
@@ -75,6 +82,46 @@
                 }
                 return user.UserId;
             }
+        }
+
+        /// <summary>
+        /// The name of the request's user; throws when nobody is signed in.
+        /// </summary>
+        private static string GetSignedInUserName()
+        {
+            // No principal before authentication, an empty name for an anonymous visitor.
+            IPrincipal principal = HttpContext.Current.User;
+            if (principal == null || string.IsNullOrEmpty(principal.Identity.Name))
+            {
+                throw new InvalidOperationException("The user's key was requested, but nobody is signed in.");
+            }
+            return principal.Identity.Name;
+        }
+
+        /// <summary>
+        /// The profile of the membership user, created and saved when there is none yet.
+        /// </summary>
+        private static UserProfile GetOrCreateProfile(SYVIVOEntities ent, aspnet_Users aspNetUser)
+        {
+            UserProfile profile = ent.UserProfiles.FirstOrDefault(q => q.AspNetUserId == aspNetUser.UserId);
+            if (profile != null)
+            {
+                return profile;
+            }
+
+            lock (profileLock)
+            {
+                // Another request may have saved the profile while this one waited.
+                profile = ent.UserProfiles.FirstOrDefault(q => q.AspNetUserId == aspNetUser.UserId);
+                if (profile == null)
+                {
+                    profile = UserProfile.CreateUserProfile(Guid.NewGuid(), aspNetUser.UserName, "", 0);
+                    profile.AspNetUserId = aspNetUser.UserId;
+                    ent.AddToUserProfiles(profile);
+                    ent.SaveChanges();
+                }
+            }
+            return profile;
         }
 
         /// <summary>
